Where a bullet lands inside a cell is decided by numbers written into the position code: one scatter limit for empty cells, a smaller one over creatures, a fixed lift for creatures and one distance for wall hits, each shared by both axes. Tuning how impacts look means changing code, and width and height cannot differ. Every shot also scatters equally, so a precise weapon looks like a wild one. Make these distances adjustable in the inspector, separately for x and y, and let a caller tighten or widen the scatter of a single shot. With nothing configured, existing calls must land as they do now.

GetWorldPos is where a target cell becomes a visible impact point, and all the tuning for that lives in literals. The scatter limit posOffset is 0.06 when a creature stands in the cell and 0.12 otherwise, wallOffset is 0.12, and a creature also lifts the centre by 0.05 on y. Nobody can alter the look of impacts without touching this method.

The second limit is that posOffset and wallOffset are single floats used for both axes. The same posOffset bounds the x draw and the y draw, and the same wallOffset serves a hit from the side and a hit from above. In a map that distinguishes plain walls from facade walls, the vertical direction probably reads differently on screen from the horizontal one, so being able to set a wide but shallow scatter is worth having.

The third limit is the signature. It takes only prevCell and cellPosition, so a caller has no way to say that this particular shot is accurate. Inspector values alone do not solve that, because they apply to every bullet the factory places. The two controls complement each other: the inspector sets the normal scatter, and the caller scales it for one shot.

For the inspector half I follow what the class already does with its pools and use private serialized fields. There are four Vector2 values: the jitter for an empty cell, the jitter over a creature, the shift of the centre for a creature, and the wall hit offset. Their initializers repeat today's numbers on both axes, with (0, 0.05) for the shift. Unity keeps the initializer for a field that is absent from saved scene or prefab data, so a factory that is already placed starts with the same values.

I considered expressing the distances as fractions of the tile, since the factory already reads WorldTileSize when it initializes a bullet. That would make the settings independent of scale, but choosing defaults that reproduce 0.12 exactly would mean knowing the tile size of each map. World units match the present numbers directly, so I stay with them and say so in the comment above the fields.

For the per-shot half I add an overload with a float spread and let the two-argument form pass 1. An optional parameter would also serve ordinary calls, and SpawnBullet already uses one, but it would stop the method from being usable as a two-argument delegate. Keeping the present signature avoids having to check for that. Multiplying by 1 leaves a float unchanged, so the short form gives the same limits as now.

Spread should scale only the random part. The wall offset describes where the face of the wall is, and an accurate shot still hits that face. If spread scaled it too, a value of 0 would put the impact at the middle of the wall cell, and a wide shot would drift off the surface. The creature shift stays fixed for the same reason: it marks the point being aimed at, not the error around it.

Take a floor cell with its centre at (2, 3) and no creature. Today x falls in 1.88 to 2.12 and y in 2.88 to 3.12. The two-argument call keeps those ranges with default settings. With a spread of 0.5 they narrow to 1.94 to 2.06 and 2.94 to 3.06, and with a spread of 0 the point is the centre. Put a creature there and the centre becomes (2, 3.05), so a normal shot covers 1.94 to 2.06 and 2.99 to 3.11.

Now take a plain wall with the same centre, reached with direction Right. Today x is exactly 1.88 and y is drawn from 2.88 to 3.12. With a spread of 0.5, x is still 1.88 while y narrows to 2.94 to 3.06. If someone sets the wall hit offset to (0.12, 0.2), a Right hit does not move, but a Down hit goes from y = 3.12 to y = 3.2. That is the separation a single float cannot give.

Facade walls need the same treatment with their own rules kept. The three upward directions scatter around the centre, so spread applies to both axes there. Down, Left and Right have one fixed axis and one random axis. LeftDown and RightDown use fixed corners, so with the defaults LeftDown stays at (1.88, 3.12) whatever the spread is; only the wall setting moves it. It is worth saying so in the comment, because otherwise a caller may wonder why spread does nothing there.

The missing-cell branch and the floor branch return the same expression, and the comment between them already says they share one result. Since that expression has to become per-axis anyway, I join the conditions so it is written once. The null test comes first and short-circuits, so the cell's members are still never read on a missing cell.

I keep the order and number of random draws as they are: x first and then y where both are random, one draw where only one axis is, none in the facade corners. That way a seeded sequence gives the same points under the defaults. A spread of 0 still consumes its draws, which keeps later rolls aligned between an accurate and a normal shot. A negative spread merely swaps the two bounds and covers the same interval, so I add no check for it.

Several comments quote 0.12 as if it were permanent, including the method summary and the examples for RightUp and LeftDown. Those would become false the first time someone moves a setting, so they should name the setting or say that the figures assume the defaults. I leave the distances uncapped; a sensible maximum depends on the tile size, so a large enough value can push an impact outside its cell. Elsewhere in the program the factory is used to kill bullets and to return lightning renderers, and neither of those is affected.

A test should pin the defaults first: with a fixed random seed, the two-argument call and a spread of 1 return the same point. Then a spread of 0 on a floor cell should return the centre, and on a Right wall hit it should give x at the centre minus the wall setting and y at the centre. A case with different x and y settings should check that each axis reads its own value, as a swapped component is the likeliest slip here. Finally, a facade LeftDown hit should return the same corner for a spread of 0 and of 2.

@@ -4,7 +4,9 @@
  * object, resolves it through _state, places it, passes on any extra targets and then initializes
  * it with the map tile size. GetWorldPos picks a jittered point inside a target cell; the point
  * depends on whether a creature stands there and whether the cell is floor, a wall or a facade
- * wall. The map renderer, grid and creature lookups are all taken from _state at call time.
+ * wall. The distances involved are set per axis in the inspector, and a caller can scale the
+ * random part for a single shot. The map renderer, grid and creature lookups are all taken from
+ * _state at call time.
  */
 using UnityEngine;
 
@@ -18,6 +20,21 @@
         [SerializeField] private Pool _lightingSegmentsPool;
         [SerializeField] private Pool _lightningRendererPool;
 
+        // Settings read by GetWorldPos, in world units, with x and y set separately. A jitter
+        // value is a limit in both directions: 0.12 means anywhere from -0.12 to +0.12.
+        [Header("Bullet landing point")]
+        [Tooltip("Largest random shift from the cell centre when no creature stands in the cell.")]
+        [SerializeField] private Vector2 _landingJitter = new Vector2(0.12f, 0.12f);
+
+        [Tooltip("Largest random shift from the cell centre when a creature stands in the cell.")]
+        [SerializeField] private Vector2 _creatureLandingJitter = new Vector2(0.06f, 0.06f);
+
+        [Tooltip("Fixed shift of the cell centre when a creature stands in the cell.")]
+        [SerializeField] private Vector2 _creatureCentreShift = new Vector2(0f, 0.05f);
+
+        [Tooltip("Fixed distance from the cell centre to a wall hit: x for side hits, y for hits from above or below.")]
+        [SerializeField] private Vector2 _wallHitOffset = new Vector2(0.12f, 0.12f);
+
         /// <summary>
         /// Bullets are destroyed outright rather than pooled, so each SpawnBullet call instantiates
         /// a new object.
@@ -89,42 +106,56 @@
         }
 
         /// <summary>
+        /// Picks where a bullet lands inside cellPosition with the normal scatter, the same as
+        /// passing a spread of 1 to the overload below.
+        /// </summary>
+        public Vector3 GetWorldPos(CellPosition prevCell, CellPosition cellPosition)
+        {
+            return GetWorldPos(prevCell, cellPosition, 1f);
+        }
+
+        /// <summary>
         /// Picks where a bullet lands inside cellPosition. Without a creature the point is jittered
-        /// by up to ±0.12 on each axis; with one the jitter shrinks to ±0.06 and the centre is
-        /// raised by 0.05. Example: centre (2, 3), no creature, floor cell gives x in [1.88, 2.12]
-        /// and y in [2.88, 3.12]. Wall and facade cells instead offset the point by 0.12 on one
-        /// axis, chosen from the direction CalcDirection returns for prevCell and cellPosition.
-        /// </summary>
-        public Vector3 GetWorldPos(CellPosition prevCell, CellPosition cellPosition)
+        /// by up to _landingJitter; with one the limit is _creatureLandingJitter and the centre is
+        /// moved by _creatureCentreShift. Example with the default settings: centre (2, 3), no
+        /// creature, floor cell gives x in [1.88, 2.12] and y in [2.88, 3.12] for spread 1, and
+        /// x in [1.94, 2.06] and y in [2.94, 3.06] for spread 0.5. Wall and facade cells also use
+        /// the fixed _wallHitOffset, applied according to the direction CalcDirection returns for
+        /// prevCell and cellPosition.
+        /// </summary>
+        /// <param name="prevCell">Cell the bullet comes from; it decides which side of a wall is hit.</param>
+        /// <param name="cellPosition">Cell the bullet lands in.</param>
+        /// <param name="spread">
+        /// Multiplier for the random jitter only: 0 removes it, 1 keeps the inspector values, 2
+        /// doubles them. The creature shift and the wall offset are not scaled.
+        /// </param>
+        public Vector3 GetWorldPos(CellPosition prevCell, CellPosition cellPosition, float spread)
         {
             var grid = _state.Get<MapGrid>();
             var cell = grid.GetCell(cellPosition, true);
             Vector2 worldPos = _state.Get<MapRenderer>().CoordsToPositionCenterPivot(cellPosition.X, cellPosition.Y);
             
             bool hasCreature = _state.Get<Creatures>().GetCreature(cellPosition.X, cellPosition.Y) != null;
-            var posOffset = hasCreature ? 0.06f : 0.12f;
-            var wallOffset = 0.12f;
+            // Only the jitter follows spread: the wall face and the aim point on a creature stay
+            // where they are however accurate the shot is.
+            Vector2 posOffset = (hasCreature ? _creatureLandingJitter : _landingJitter) * spread;
+            Vector2 wallOffset = _wallHitOffset;
             if (hasCreature)
-                worldPos = worldPos + new Vector2(0f, 0.05f);
-            
-            if (cell == null)
-            {
-                // use random pos
-                return new Vector3(worldPos.x + Random.Range(-posOffset, posOffset),
-                    worldPos.y + Random.Range(-posOffset, posOffset));
-            }
+                worldPos = worldPos + _creatureCentreShift;
+
             // A missing cell, a floor-surface cell and a cell whose Type is 0 all get the same
             // random point around the centre.
-            if (cell.IsFloorSurfaceType || cell.Type == 0)
+            if (cell == null || cell.IsFloorSurfaceType || cell.Type == 0)
             {
                 // use random pos
-                return new Vector3(worldPos.x + Random.Range(-posOffset, posOffset),
-                    worldPos.y + Random.Range(-posOffset, posOffset));
+                return new Vector3(worldPos.x + Random.Range(-posOffset.x, posOffset.x),
+                    worldPos.y + Random.Range(-posOffset.y, posOffset.y));
             }
             // Diagonal approaches into a plain wall are first turned into one of their two
             // straight directions with a 50/50 draw, so diagonals reach the switch below as Up,
-            // Down, Left or Right. Example: RightUp becomes either Right (x = centre − 0.12, y
-            // jittered) or Up (x jittered, y = centre − 0.12).
+            // Down, Left or Right. Example: RightUp becomes either Right (x = centre −
+            // wallOffset.x, y jittered) or Up (x jittered, y = centre − wallOffset.y). The
+            // jitter runs along the wall face, so spread never moves the hit off that face.
             if (cell.Type == MapCellType.Wall)
             {
                 // select cell relative wall
@@ -154,23 +185,28 @@
                 switch (bulletChosenRelativeWallDirection)
                 {
                     case Direction.Up:
-                        pos = new Vector3(worldPos.x + Random.Range(-posOffset, posOffset), worldPos.y - wallOffset);
+                        pos = new Vector3(worldPos.x + Random.Range(-posOffset.x, posOffset.x),
+                            worldPos.y - wallOffset.y);
                         break;
                     case Direction.Down:
-                        pos = new Vector3(worldPos.x + Random.Range(-posOffset, posOffset), worldPos.y + wallOffset);
+                        pos = new Vector3(worldPos.x + Random.Range(-posOffset.x, posOffset.x),
+                            worldPos.y + wallOffset.y);
                         break;
                     case Direction.Left:
-                        pos = new Vector3(worldPos.x + wallOffset, worldPos.y + Random.Range(-posOffset, posOffset));
+                        pos = new Vector3(worldPos.x + wallOffset.x,
+                            worldPos.y + Random.Range(-posOffset.y, posOffset.y));
                         break;
                     case Direction.Right:
-                        pos = new Vector3(worldPos.x - wallOffset, worldPos.y + Random.Range(-posOffset, posOffset));
+                        pos = new Vector3(worldPos.x - wallOffset.x,
+                            worldPos.y + Random.Range(-posOffset.y, posOffset.y));
                         break;
                 }
                 return pos;
             }
             // Facade walls treat all upward approaches, diagonal or not, as a random point around
             // the centre, while the downward diagonals use fixed corner offsets with no jitter,
-            // e.g. LeftDown gives (centre.x − 0.12, centre.y + 0.12).
+            // e.g. LeftDown gives (centre.x − wallOffset.x, centre.y + wallOffset.y) for any
+            // spread.
             if (cell.Type == MapCellType.FacadeWall)
             {
                 // select cell relative wall
@@ -182,23 +218,26 @@
                     case Direction.Up:
                     case Direction.LeftUp:
                     case Direction.RightUp:
-                        pos = new Vector3(worldPos.x + Random.Range(-posOffset, posOffset),
-                            worldPos.y + Random.Range(-posOffset, posOffset));
+                        pos = new Vector3(worldPos.x + Random.Range(-posOffset.x, posOffset.x),
+                            worldPos.y + Random.Range(-posOffset.y, posOffset.y));
                         break;
                     case Direction.Down:
-                        pos = new Vector3(worldPos.x + Random.Range(-posOffset, posOffset), worldPos.y + wallOffset);
+                        pos = new Vector3(worldPos.x + Random.Range(-posOffset.x, posOffset.x),
+                            worldPos.y + wallOffset.y);
                         break;
                     case Direction.Left:
-                        pos = new Vector3(worldPos.x + wallOffset, worldPos.y + Random.Range(-posOffset, posOffset));
+                        pos = new Vector3(worldPos.x + wallOffset.x,
+                            worldPos.y + Random.Range(-posOffset.y, posOffset.y));
                         break;
                     case Direction.Right:
-                        pos = new Vector3(worldPos.x - wallOffset, worldPos.y + Random.Range(-posOffset, posOffset));
+                        pos = new Vector3(worldPos.x - wallOffset.x,
+                            worldPos.y + Random.Range(-posOffset.y, posOffset.y));
                         break;
                     case Direction.LeftDown:
-                        pos = new Vector3(worldPos.x - wallOffset, worldPos.y + wallOffset);
+                        pos = new Vector3(worldPos.x - wallOffset.x, worldPos.y + wallOffset.y);
                         break;
                     case Direction.RightDown:
-                        pos = new Vector3(worldPos.x + wallOffset, worldPos.y + wallOffset);
+                        pos = new Vector3(worldPos.x + wallOffset.x, worldPos.y + wallOffset.y);
                         break;
                     default:
                         break;
